Picking a random friend can return someone who has only the default silhouette or no picture at all, which looks blank wherever a face is displayed. Let callers ask for a random friend with a real picture, while existing calls behave exactly as they do today.

GetARandomFriend draws one index over the whole friends list and returns whatever sits there. It never looks at is_silhouette or pic_url, so a caller that wants a face to show has to inspect the result and draw again, with no clean way of knowing when to stop if nobody qualifies. The information needed for the choice is already on each entry; the draw just ignores it.

I make this an optional argument on the existing method, off by default, so a plain call still draws from the full list with the same bounds, the same warning and the same null on an empty list. Filtering into a smaller list before drawing is better than redrawing until a suitable friend turns up: it takes one draw, always ends, and gives every qualifying friend an equal chance. The filter sits in its own method next to ToList, which also builds a new list from the entries, and it leaves the stored list untouched.

Checking is_silhouette alone is not enough. PlayerIncomeInfo fills pic_url from a split array, so an entry built there probably never has the silhouette flag set and could still carry an empty address. I therefore require both a non-empty pic_url and is_silhouette being false. When nobody passes, the method returns null with a warning that says pictures are the reason; falling back silently to a silhouette would break what the caller asked for. One thing still to check is whether anything passes this method as a delegate, since an optional parameter does not help there.

Take three friends: the first a silhouette with an address, the second with a real picture, the third with an empty pic_url. Today the index runs over 0 to 2 and any of them can come back. With the option on, the pool holds only the second, the index is always 0, and that friend is returned; with it off, all three remain possible. A test should pin both cases, plus a list of silhouettes only, which gives null with the option and a friend without it.

@@ -67,15 +67,20 @@
 		Debug.Log("Total friends parsed: " + friends.Count);
 	}
 
-	public FacebookFriend GetARandomFriend(){
-		if(friends.Count == 0){
-			Debug.LogWarning("GetARandomFriend: No friends!");
+	/// <summary>
+	/// With with_picture_only set, only friends that have a real picture are drawn from, and the
+	/// result is null when there are none.
+	/// </summary>
+	public FacebookFriend GetARandomFriend(bool with_picture_only = false){
+		List<FacebookFriend> pool = with_picture_only ? GetFriendsWithPicture() : friends;
+		if(pool.Count == 0){
+			Debug.LogWarning(with_picture_only ? "GetARandomFriend: No friends with a picture!" : "GetARandomFriend: No friends!");
 			return null;
 		}
 		// Random.Range with int arguments excludes the upper bound, so the index stays within
 		// 0..Count-1.
-		int index = Random.Range(0, friends.Count);
-		return friends[index];
+		int index = Random.Range(0, pool.Count);
+		return pool[index];
 	}
 
 	public void AddFriendFromIncome(FacebookFriend fr){
@@ -125,6 +130,14 @@
 		}
 		sb.Append("]");
 		return sb.ToString();
+	}
+
+	public List<FacebookFriend> GetFriendsWithPicture(){
+		List<FacebookFriend> r = new List<FacebookFriend>();
+		foreach(FacebookFriend f in friends){
+			if(!f.is_silhouette && !string.IsNullOrEmpty(f.pic_url)) r.Add(f);
+		}
+		return r;
 	}
 
 	public List<string> ToList(){
